The device hands out the people and vehicle counts from the camera's video analytics, but nothing says when they arrived. Counts left over from an earlier connection, or from a stream that has gone quiet, look the same as live ones. Callers should be able to read when the counts last arrived and ask whether they are current. They should also be able to set an optional age limit: none by default, negative values rejected, not saved with the device. Starting a connection makes earlier counts no longer current, though they stay readable. Existing use of the counts must keep working.

The counter property today is a plain pair of accessors over one field. The setter runs `vcaCounters = value` and the getter returns whatever was stored last. The array carries no record of when it was stored, so the only thing a reader can learn is whether anything was ever put there.

That is thin for data that comes from a running stream. The camera class assigns `Device.VcaCounters = vcaPacket.VcaData.counts`, so the property is refreshed as analytics packets come in. If those packets stop, the last array stays in place, and a display or a rule built on it keeps showing old numbers as if they were the present state of the scene.

Two further situations give the same false picture. Starting a connection does not touch the counters: `DoConnect` goes straight into its `try` block, so counts from the previous session survive into the new one. The field also has no `NonSerialized` mark, so if the device object is saved through .NET serialization, which is probably how its configuration is kept, the old counts come back with it.

A concrete case under the present lines: the array is stored at 12:00:00, the stream goes quiet, and someone reads the property at 12:10:00. They get the array, exactly as they would have at 12:00:01. There is no second value to consult, so the two reads cannot be told apart.

I want the device to remember the moment of the last assignment and answer from that. The natural place is the setter, because every set of counts has to pass through it. The alternative is to have the camera class record the time, but then any other code that assigns the property would leave the time wrong, and the knowledge would be split between two classes.

I do not want to solve this by clearing the array when it gets old or when a connection starts. Code that reads the counts today may rely on the last known values during a short break, and turning them into null would change what it gets. So the getter stays as it is and the new answers sit beside it: `VcaCountersTime` for the moment, `VcaCountersCurrent` for the verdict and `VcaCountersMaxAge` for the limit.

The limit needs a default, and I have no basis for choosing a number, since how often the camera sends counts probably depends on its setup. Zero therefore means no limit. With it, counts are current once they have arrived since the last connection attempt began. A caller that knows its packet rate can set something tighter, in milliseconds. A negative limit has no sensible meaning, so it raises `ArgumentOutOfRangeException` rather than being quietly treated as zero.

Neither new field should go into saved data. Both are marked `NonSerialized`, which keeps the stored form as it is and also gives the right answer after a restore: the time comes back as zero, which reads as "nothing received", so restored counts are never reported as current. The price is that the limit also returns to zero and has to be set again by whoever wants it. I accept that and state it in the comment, because saving it would mean touching the serialized layout.

The stream probably delivers packets on a different thread from the one that reads the counts. A 64-bit value can be read half-written in a 32-bit process, so I keep the time as a `long` of UTC ticks and go through `Interlocked` for every access, which brings in `System.Threading`. The array is stored before its time, so a reader that sees the new time does not then pick up the older array.

Assigning null deserves its own rule. A packet may perhaps carry no counts, and the property already accepts null. Stamping that as a fresh arrival would make the device claim current counts while the getter returns nothing, so null resets the time to zero instead. A reader can still be overtaken between asking and fetching, so the comment on the current check advises taking the array into a local variable and testing it for null.

On the connect side, the time is reset at the very top of `DoConnect`, before the `try`. That ordering matters: the base connect may well start the stream, and a reset after it could wipe the stamp of the first new packet. It also covers a failed attempt, where the old counts are no more trustworthy than after a successful one. A late packet from the old stream could still arrive just after the reset and count as current; I consider that harmless, since it really was received at that moment. I would still check that `DoConnect` is not called periodically on a live connection, because each call would make the counts non-current until the next packet.

The age is measured against the system clock, which can be adjusted. If it is set back, the age comes out negative, and with a limit in force I treat that as not current, since the true age is unknown. The next assignment writes a new time and the answer recovers by itself. With no limit the clock plays no part in the verdict.

With the new lines the earlier example becomes distinguishable. Set the limit to 5000 and store an array at 12:00:00.000. At 12:00:04.000 the check says true, at exactly 12:00:05.000 it is still true because the comparison includes the limit, and at 12:00:06.000 it is false. In all three cases `VcaCounters` still returns the same array and `VcaCountersTime` still gives 12:00:00.000 in UTC. The forty-slot statistics array gets no such time: callers share it and can write its elements without the device noticing, so any time kept for it would be unreliable, and I say so in its comment.

Tests should pin down that a new device reports no time and is not current, that assigning an array makes it current and leaves the same reference in the getter, and that assigning null takes that back. They should also cover a small limit being exceeded, a limit of -1 being refused while the previous limit stays in force, and a serialize-and-restore round trip that keeps the counts but not their time. A connect attempt against an address that does not answer is enough to show the reset, because it happens before any request is made.

@@ -3,11 +3,13 @@
  * name and XStream stream mode. DoConnect reads the MAC address over param.fcgi and hands over to
  * the base connect only for a fixed set of values, returning NotSupported otherwise. Per-device
  * state lives in VarWELNOLIO, which InitVar creates and which holds the WelnolioConfig built on
- * first access.
+ * first access. The device also notes when the VCA counters were last stored, so that callers can
+ * tell counts received since the last connect attempt from older ones, with an optional age limit.
  */
 using System;
 using System.Net;
 using System.Text;
+using System.Threading;
 using Quasaren.Common.Interfaces.Devices;
 using Quasaren.Common.Base.Devices;
 using System.IO;
@@ -37,14 +39,35 @@
         /// </summary>
         count[] vcaCounters = null;
 
+        /// <summary>
+        /// UTC ticks of the moment the counters were last stored, 0 when none have been stored since
+        /// the last connect attempt. Not serialized, so restored counters never pass for received ones.
+        /// </summary>
+        [NonSerialized]
+        long vcaCountersTicks = 0;
+
+        /// <summary>
+        /// Age limit of the counters in milliseconds, 0 for no limit. Not serialized either, so a
+        /// restored device starts without a limit.
+        /// </summary>
+        [NonSerialized]
+        int vcaCountersMaxAge = 0;
+
         public count[] VcaCounters
         {
             get { return vcaCounters; }
-            set { vcaCounters = value; }
+            set
+            {
+                // The array goes first, so whoever sees the new time does not get the older array.
+                // Null is not an arrival of counters and resets the time.
+                vcaCounters = value;
+                Interlocked.Exchange(ref vcaCountersTicks, value == null ? 0 : DateTime.UtcNow.Ticks);
+            }
         }
 
         /// <summary>
         /// Forty slots are allocated up front; callers share this array through the property.
+        /// No receive time is kept for it, because its elements can change without the device noticing.
         /// </summary>
         int[] vcaLastEventCount = new int[40];
 
@@ -90,6 +113,10 @@
 
         protected override ReturnCode DoConnect()
         {
+            // Counters from before this attempt stay readable but are no longer current. This comes
+            // before anything that may start the stream, so no new arrival is lost.
+            Interlocked.Exchange(ref vcaCountersTicks, 0);
+
             try
             {
                 // Only the host address is passed, not WWWPort or the RTSP port.
@@ -124,6 +151,21 @@
             return ReturnCode.NotSupported;
         }
 
+        /// <summary>
+        /// Tells whether counters stored at the given UTC ticks are within VcaCountersMaxAge.
+        /// </summary>
+        bool IsVcaCountersAgeAllowed(long ticks)
+        {
+            int maxAge = vcaCountersMaxAge;
+            if (maxAge == 0)
+                return true;
+
+            // The age is negative when the system clock was set back; the real age is unknown then,
+            // and the next counters bring a usable time again.
+            long age = DateTime.UtcNow.Ticks - ticks;
+            return age >= 0 && age <= maxAge * TimeSpan.TicksPerMillisecond;
+        }
+
         protected override ReturnCode InitVar()
         {
             base.InitVar();
@@ -135,6 +177,50 @@
 
         #region Properties
 
+        /// <summary>
+        /// UTC time at which VcaCounters was last stored, or null when no counters have arrived
+        /// since the last connect attempt.
+        /// </summary>
+        public DateTime? VcaCountersTime
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref vcaCountersTicks);
+                if (ticks == 0)
+                    return null;
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Age in milliseconds up to which the counters are current; 0, the default, sets no limit.
+        /// The value is not saved with the device.
+        /// </summary>
+        public int VcaCountersMaxAge
+        {
+            get { return vcaCountersMaxAge; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The age limit must not be negative.");
+                vcaCountersMaxAge = value;
+            }
+        }
+
+        /// <summary>
+        /// True when counters have arrived since the last connect attempt and are not older than
+        /// VcaCountersMaxAge. The stream may replace the counters at any time, so take VcaCounters
+        /// into a local variable and check it for null before use.
+        /// </summary>
+        public bool VcaCountersCurrent
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref vcaCountersTicks);
+                return ticks != 0 && IsVcaCountersAgeAllowed(ticks);
+            }
+        }
+
         public int RtspPort
         {
             // The RTSP port is stored as the port of the device address.
